When Firebase's dependencies are missing at start-up and the one fix that follows does not help, push stays dead until the game is restarted. An error is logged and nothing tries again, even if the dependencies become available a minute later. Please make the service recover by itself during the session, without running the fix over and over, since that may bother the player. Each failed fix should still log the same error. Disposing the service while a fix is running must also leave it detached for good; today it can start listening afterwards.

The constructor makes one decision about start-up and never comes back to it. It checks the dependencies, and if they are not available it calls FixDependenciesAsync and checks once more in the continuation. If that second check also fails, the code logs "Could not resolve all Firebase dependencies: " with the status, and that is the end. Initialize is the only place that subscribes to MessageReceived and TokenReceived, so from then on the object exists but hears nothing.

That is harsh, because an unavailable dependency is often a passing condition. A required component may still be updating, or the player may put off an update and accept it later. In both cases the dependencies become available while the game is running, and nothing here looks again.

The class already has a natural place to look again. LoadMessage is empty, and its comment says that PushController polls it every five seconds. I can use that call as a clock without a timer, a coroutine or a change to the interface. PushController builds the object with new FirebaseRemoteBehavior(OnRemoteMsgRecieved), and that call keeps its shape and its meaning.

Retrying on every poll would be the simplest version, but I don't want it. The fix may put a prompt in front of the player, and one every five seconds would be worse than having no push. So I separate the two operations. Checking the status is harmless and can go on for the whole session, while the fix gets a small budget of three runs, counting the one the constructor starts.

The wait between tries is counted in polls and grows with the number of fixes already started: FIRST_RETRY_POLLS shifted left by _fixAttempts. With a first wait of six, the waits are 6, 12 and 24 polls after the three fixes, and then 48 polls between plain checks. At five seconds per poll that is about 30 seconds, one minute, two minutes and then four minutes. I count polls rather than read a clock because the poll is the only moment when the class can act anyway.

Take a device where the constructor's check fails, the fix fails, and the dependencies become available 20 seconds later. Under the present lines the error is logged once, the handlers are never attached, and every later LoadMessage call does nothing. Under the new lines the same error is logged once and the state goes back to Waiting with six polls to go. The sixth poll calls TryStart, the check returns Available, and Initialize attaches both handlers, so push is working roughly half a minute after the failure.

The second problem is Dispose. The continuation runs later, most likely on a worker thread, and calls Initialize without asking whether the object is still wanted. If Dispose runs while the fix is pending, it removes two handlers that are not there yet. Then the fix succeeds and the continuation subscribes them. These are static events, so a disposed instance stays referenced by FirebaseMessaging and keeps receiving messages, with nobody left to detach it. Retrying would make that window more frequent, so it has to be closed as part of the same work.

I model this with a small state: Waiting, Fixing, Listening and Stopped. Stopped is final. TrySetState takes a lock, refuses to leave Stopped and reports whether it succeeded, so every transition is also the test for disposal. With the new lines, a Dispose during the fix sets Stopped. When the fix finishes, the first thing OnFixFinished does is try to confirm Fixing, which fails, and it returns without attaching or logging anything.

A narrower race remains: Dispose could land while Initialize is between its two subscriptions. Holding the lock around the subscriptions would settle it, but then I would be calling into Firebase with my own lock held, and if that call ever waits for the main thread while the main thread waits in Dispose, the game hangs. Instead Initialize subscribes first and then tries to move to Listening. If that fails, it calls Detach. If it succeeds, any later Dispose finds both handlers in place and removes them. In either order nothing stays attached. A message could in theory slip in between those two steps, and I accept that.

Both sides may call Detach in that race, which is fine. Removing a handler that is not subscribed does nothing, and the present Dispose already relies on this when it runs before Initialize ever has.

There is also an ordering flaw in Initialize. It subscribes to MessageReceived first and assigns _recievedCallback last. When this runs in the continuation, a message dispatched on another thread between those lines would find a null callback. Since the callback is known when the object is constructed, I store it at the top of the constructor and make the field readonly. Every attach, first or retried, then has it ready, and Initialize no longer needs a parameter.

The dependencyStatus field loses its purpose once the state exists, because only the check that has just been made matters. I turn it into a local in OnFixFinished, where it is needed for the log text. The counters _fixAttempts and _pollsUntilRetry need no lock of their own. They are written before a fix is launched or from the polling call, and LoadMessage touches the countdown only after it has seen Waiting under the lock. That assumes LoadMessage is not called from two threads at once, which is probably true for a five-second poll but worth confirming.

The normal path must not move. When the first check returns Available, the constructor still attaches both handlers before it returns, and LoadMessage sees Listening and leaves at once. When the first fix succeeds, the handlers are still attached straight from the continuation rather than at the next poll. What a caller can notice is that the error may appear up to three times in a session instead of once, and that push may come alive late. The plain checks after the third fix log nothing, so the log does not fill up.

FirebaseApp is static, so automated tests would need a seam that I am not introducing here, and a device with outdated services is the realistic check. The behaviours to pin down are these: no retry on the fifth poll after the first failure and one on the sixth; never a fourth fix; a late Available status attaching each handler exactly once; and Dispose during a pending fix leaving both events without this instance, whatever the fix returns. The comments on the file, on Initialize, on Dispose and on LoadMessage have to change as well, since each describes the one-shot start-up, the attaching and detaching of the handlers, or the empty poll.

@@ -1,7 +1,8 @@
 /*
  * Receives Firebase Cloud Messaging pushes and hands each one to a callback inside a RemoteData
  * list. The constructor checks that Firebase's dependencies are available, fixing them
- * asynchronously if needed. Only after that does it attach handlers to the static MessageReceived
+ * asynchronously if needed. After a failed fix, the LoadMessage poll tries again later. Only once
+ * the dependencies are available does it attach handlers to the static MessageReceived
  * and TokenReceived events; Dispose detaches them. Each received message is checked for null and
  * for errors, logged field by field, and then copied into RemoteData.
  */
@@ -18,49 +19,112 @@
     public sealed class FirebaseRemoteBehavior : IRemotePushService, IDisposable
     {
         const string DEBUG_TITLE = "REMOTE_MSG_RECIEVED::";
-        OnMessageRecievedDelegate _recievedCallback;
-
-        /// <summary>
-        /// Overwritten by the constructor's dependency check before anything reads it.
-        /// </summary>
-        private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
+
+        // The fix may prompt the player, so it runs only this often. Later tries only check whether
+        // the dependencies have become available.
+        const int MAX_FIX_ATTEMPTS = 3;
+
+        // LoadMessage calls to wait after the first fix; the wait doubles with each further fix.
+        const int FIRST_RETRY_POLLS = 6;
+
+        enum StartState
+        {
+            // Not listening and no fix is running; LoadMessage counts down to the next try.
+            Waiting,
+            Fixing,
+            Listening,
+            // Set by Dispose and never left again.
+            Stopped
+        }
+
+        readonly OnMessageRecievedDelegate _recievedCallback;
+
+        /// <summary>
+        /// Guards _state, which the fix's continuation may change from another thread.
+        /// </summary>
+        readonly object _stateLock = new object();
+        StartState _state = StartState.Waiting;
+        int _fixAttempts;
+        int _pollsUntilRetry;
 
         public FirebaseRemoteBehavior(OnMessageRecievedDelegate recievedCallback)
         {
-            dependencyStatus = FirebaseApp.CheckDependencies();
-            if (dependencyStatus != DependencyStatus.Available)
-            {
-                // If the fix does not make the dependencies available, the handlers are never
-                // attached and no message reaches the callback; the error is only logged.
-                FirebaseApp.FixDependenciesAsync().ContinueWith(task =>
-                {
-                    dependencyStatus = FirebaseApp.CheckDependencies();
-                    if (dependencyStatus == DependencyStatus.Available)
-                    {
-                        Initialize(recievedCallback);
-                    }
-                    else
-                    {
-                        Debug.LogError(
-                          "Could not resolve all Firebase dependencies: " + dependencyStatus);
-                    }
-                });
+            // Set before any handler is attached, so that the first message already finds it.
+            _recievedCallback = recievedCallback;
+            TryStart();
+        }
+
+        /// <summary>
+        /// Attaches the handlers when the dependencies are available. Otherwise runs the fix, unless
+        /// it has already run MAX_FIX_ATTEMPTS times, and leaves the next try to LoadMessage.
+        /// </summary>
+        void TryStart()
+        {
+            if (FirebaseApp.CheckDependencies() == DependencyStatus.Available)
+            {
+                Initialize();
+                return;
+            }
+
+            _pollsUntilRetry = FIRST_RETRY_POLLS << _fixAttempts;
+            if (_fixAttempts < MAX_FIX_ATTEMPTS && TrySetState(StartState.Fixing))
+            {
+                _fixAttempts++;
+                FirebaseApp.FixDependenciesAsync().ContinueWith(task => OnFixFinished());
+            }
+        }
+
+        void OnFixFinished()
+        {
+            // Fails only after Dispose, when the handlers must not be attached any more.
+            if (!TrySetState(StartState.Fixing))
+            {
+                return;
+            }
+
+            DependencyStatus dependencyStatus = FirebaseApp.CheckDependencies();
+            if (dependencyStatus == DependencyStatus.Available)
+            {
+                Initialize();
             }
             else
             {
-                Initialize(recievedCallback);
+                Debug.LogError(
+                  "Could not resolve all Firebase dependencies: " + dependencyStatus);
+                TrySetState(StartState.Waiting);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, once Dispose has stopped this instance.
+        /// </summary>
+        bool TrySetState(StartState next)
+        {
+            lock (_stateLock)
+            {
+                if (_state == StartState.Stopped)
+                {
+                    return false;
+                }
+                _state = next;
+                return true;
             }
         }
 
         /// <summary>
         /// Both handlers are static event subscriptions, so this instance stays referenced by
-        /// FirebaseMessaging until Dispose detaches them.
-        /// </summary>
-        void Initialize(OnMessageRecievedDelegate recievedCallback)
+        /// FirebaseMessaging until Dispose detaches them. No lock is held while calling Firebase.
+        /// </summary>
+        void Initialize()
         {
             FirebaseMessaging.MessageReceived += OnMessageRecieved;
             FirebaseMessaging.TokenReceived += OnTokenRecieved;
-            _recievedCallback = recievedCallback;
+
+            // Dispose may have run on another thread while the handlers were being attached.
+            if (!TrySetState(StartState.Listening))
+            {
+                Detach();
+            }
         }
 
 
@@ -122,9 +186,18 @@
         }
 
         /// <summary>
-        /// Detaches the same two handlers that Initialize attached.
+        /// Stops for good: a fix that is still running will not attach the handlers afterwards.
         /// </summary>
         public void Dispose()
+        {
+            TrySetState(StartState.Stopped);
+            Detach();
+        }
+
+        /// <summary>
+        /// Detaches the same two handlers that Initialize attached, if they are attached.
+        /// </summary>
+        void Detach()
         {
             FirebaseMessaging.MessageReceived -= OnMessageRecieved;
             FirebaseMessaging.TokenReceived -= OnTokenRecieved;
@@ -173,11 +246,24 @@
         }
 
         /// <summary>
-        /// PushController polls this every five seconds; nothing happens here, since messages
-        /// arrive through the MessageReceived handler.
+        /// PushController polls this every five seconds. Messages arrive through the MessageReceived
+        /// handler; the poll only counts down to the next try after a failed fix.
         /// </summary>
         public void LoadMessage()
         {
+            lock (_stateLock)
+            {
+                if (_state != StartState.Waiting)
+                {
+                    return;
+                }
+            }
+
+            _pollsUntilRetry--;
+            if (_pollsUntilRetry <= 0)
+            {
+                TryStart();
+            }
         }
     }
 }
